A world's chance is always started from the clock, so no game can be played again with the same luck. Someone who wants to repeat a run, compare two strategies or pin down a chance-driven rule in a test has no way to ask for it. Let World.Create and World.Load also accept a seed, and let the active world report its seed through a readable Seed property. A new chapter should follow from the seed of the world before it, not from the clock. Calls without a seed, and the savefile format, must keep working as they do.

The cause sits in one statement of the world's setup: random is assigned new Random(DateTime.Now.Millisecond). The number that decides every later draw from that generator is read from the clock, used once and forgotten. Nobody outside can choose it, and nobody can find out afterwards what it was. The generator itself is perfectly repeatable; the world just never lets anyone use that.

The value has to arrive from outside, and the only ways in are the two static methods and NextChapter. All three call new World(shell) and none has anything to say about chance. The constructor is private, so these callers are the whole set that can hand a seed over. That makes it natural for the constructor to take the seed, keep it beside the shell, and leave the setup to build the generator from the stored number.

For the public side I add a second form of Create and of Load with a trailing int, and let the present forms pass a clock value to them. The game's GUI thread calls World.Create(shell) and World.Load(shell, fileName), and the tests do the same, so those signatures have to stay exactly as they are. An optional parameter would compile for them too, but it cannot have the clock as its default, and a magic number standing for "no seed" would take one legitimate seed away.

A settable seed on a living world is the other obvious shape, and I don't like it. By the time Create returns, the world is connected and probably already has a story running, so some values may have been drawn before a caller could set anything. Reseeding halfway would also make the reported number misleading. Fixing the seed at construction means that it covers every value the world's generator ever gives, from the first one.

A concrete case: today, World.Create(shell) called when the clock stands at millisecond 417 builds new Random(417), and the same call at millisecond 902 builds new Random(902). The two games diverge at the first draw, and nothing records either number. With the change, World.Create(shell, 417) builds new Random(417) at any time of day. A plain World.Create(shell) at millisecond 417 still builds new Random(417), but the active world now answers 417 when asked for its Seed.

That readable property matters more than it first seems. Without it, only somebody who planned ahead could repeat a game. With it, a player or a test can look at an ordinary game that turned out interesting, note the number and pass it back to Create. It has no setter, for the reason given above.

I keep the clock's millisecond as the source when no seed is given. It yields only the values 0 to 999, so there are at most a thousand different openings for an unseeded game, and a wider source would be tempting. But the request is to make chance choosable, not to change what existing callers get, so the small helper simply returns the same expression as before. Having it in one named place keeps Create and Load from repeating it, and widening it later would be a one-line matter.

NextChapter needs more thought. It builds a fresh world, which today is seeded from the clock as well, so a game begun with a chosen seed would lose its repeatability at the first chapter change. Passing the same seed on would repair that, but then each chapter would open with the same run of values as the one before it, and an attentive player could notice. Taking the next value from the old world's generator avoids both problems: it is decided by the old seed and by what has been drawn so far, and it is a different number in practically every case.

To make that concrete, suppose a world is created with seed 417 and its chapter ends after a fixed series of draws. Under the present lines the next world gets whatever millisecond the clock shows, say 88 in one run and 530 in another. Under the new lines it gets the next value of the generator that started from 417, which is the same in both runs if the same draws came before it. The old world's generator is advanced by one value, which is harmless, since the new world becomes the one in play when it connects.

One consequence has to be written down: after a chapter change, Seed is the seed of the new chapter's world, not the one the whole game began with. Passing it to Create starts a new game, not that chapter. Whoever wants to repeat a whole game must note the number at the beginning. I say so in the property's comment, because otherwise this would be an easy mistake.

Loading is similar. The savefile must not change, so it carries no seed, and a loaded world cannot continue the saved game's sequence. Even storing the seed would not be enough, since the number of draws already made would be needed too. What the new form of Load offers is narrower and still useful: the same file loaded twice with the same seed gets the same random values from then on. A load that fails still returns whatever the instance Load returns, since the seed has no say in it.

Edge cases in the seed itself are few. Zero is an ordinary seed. The Random class uses the absolute value of a negative one, so 5 and -5 give the same sequence, while Seed reports the number exactly as it was passed. That is worth a remark for callers and needs no check in the code. A null shell is still refused by the constructor with the same exception, since reading the clock beforehand doesn't depend on the shell.

There are limits I shouldn't overstate. A seed fixes the values that the world's own generator hands out, in order. A game repeats only if the player makes the same choices, because a different choice may cause another draw and shift everything after it. Any part of the program that keeps a generator of its own would stay outside this; the battle code is a likely candidate, and that still has to be checked. The opening weather is unaffected either way, as it is set to clear at the month's low temperature before the generator exists.

A test should create two worlds with the same seed, advance each by a few years and compare temperature and weather state month by month. Another should create a world without a seed, read Seed, create a second one from it and expect the same run. A third should load one savefile twice with one seed and compare what follows, and a fourth should enter a next chapter from two equally seeded worlds and find equal Seed values. The existing tests have a Rig helper that takes a world and probably reaches for its generator, so the field random keeps its name and type.

@@ -22,7 +22,28 @@
     /// </param>
     public static void Create(IShell shell)
     {
-      World world = new World(shell);
+      Create(shell, PickSeed());
+    }
+
+
+    /// <summary>
+    /// Creates a new active world instance with the supplied shell and the supplied
+    /// seed for its random values.
+    /// </summary>
+    /// <param name="shell">
+    /// The shell instance to use.
+    /// </param>
+    /// <param name="seed">
+    /// The seed of the world's random generator.
+    /// </param>
+    /// <remarks>
+    /// Worlds created with the same seed draw the same sequence of random values, so
+    /// a game can be repeated as long as the player makes the same choices. A seed and
+    /// its negative give the same sequence.
+    /// </remarks>
+    public static void Create(IShell shell, int seed)
+    {
+      World world = new World(shell, seed);
       world.Connect();
 
       world.player = new Lord("Aldwin");
@@ -44,7 +65,33 @@
     /// </returns>
     public static bool Load(IShell shell, string filename)
     {
-      World world = new World(shell);
+      return Load(shell, filename, PickSeed());
+    }
+
+
+    /// <summary>
+    /// Creates a new world from a savefile with the supplied seed for its random values.
+    /// </summary>
+    /// <param name="shell">
+    /// The shell instance to use.
+    /// </param>
+    /// <param name="filename">
+    /// The savefile path.
+    /// </param>
+    /// <param name="seed">
+    /// The seed of the world's random generator.
+    /// </param>
+    /// <returns>
+    /// <b>True</b> if the world was succesfully loaded, <b>false</b> otherwise.
+    /// </returns>
+    /// <remarks>
+    /// The savefile holds no seed, so the loaded world does not continue the random
+    /// sequence of the saved one. Loading the same savefile with the same seed gives
+    /// the same sequence from there on.
+    /// </remarks>
+    public static bool Load(IShell shell, string filename, int seed)
+    {
+      World world = new World(shell, seed);
 
       world.player = new Lord("");
       return world.Load(filename);
@@ -152,7 +199,16 @@
 
     #region Constructors
 
-    private World(IShell shell)
+    /// <summary>
+    /// Creates a world that is not yet in play.
+    /// </summary>
+    /// <param name="shell">
+    /// The shell instance to use.
+    /// </param>
+    /// <param name="seed">
+    /// The seed of the world's random generator.
+    /// </param>
+    private World(IShell shell, int seed)
     {
       if (shell == null)
       {
@@ -160,6 +216,7 @@
       }
 
       this.shell = shell;
+      this.seed = seed;
     }
 
     #endregion // Constructors
@@ -180,7 +237,7 @@
 
       weather = new Weather(WeatherState.Clear, Weather.LowTemperature(date.Month));
 
-      random = new Random(DateTime.Now.Millisecond);
+      random = new Random(seed);
 
       economics = new Economics();
       economics["Wheat"] = Wealth.FromCoins(0, 0, 4);
@@ -206,6 +263,18 @@
       economics["HorseFarm"] = Wealth.FromCoins(12, 0, 0);
     }
 
+
+    /// <summary>
+    /// Picks a seed for a world whose creator did not supply one.
+    /// </summary>
+    /// <returns>
+    /// The millisecond part of the current time.
+    /// </returns>
+    private static int PickSeed()
+    {
+      return DateTime.Now.Millisecond;
+    }
+
     #endregion // Private methods
 
 
@@ -358,12 +427,17 @@
     /// <param name="story">
     /// The story that is the next chapter.
     /// </param>
+    /// <remarks>
+    /// The seed of the next chapter's world is drawn from this world's random generator,
+    /// so that a game started with a known seed stays repeatable across chapters without
+    /// every chapter getting the same random values.
+    /// </remarks>
     public void NextChapter(Story story)
     {
       activeManor.Owner = new Lord("");
 
       Wealth treasury = Wealth.FromCoins(0, 0, activeManor.Treasury.Coins);
-      World world = new World(shell);
+      World world = new World(shell, random.Next());
 
       world.Connect();
       world.player = player;
@@ -727,6 +801,22 @@
 
 
     /// <summary>
+    /// Gets the seed that this world's random generator was started with.
+    /// </summary>
+    /// <remarks>
+    /// Every chapter is played in a world of its own and has its own seed. To repeat a
+    /// whole game, use the seed of the world of its first chapter.
+    /// </remarks>
+    public int Seed
+    {
+      get
+      {
+        return seed;
+      }
+    }
+
+
+    /// <summary>
     /// Gets a value indicating whether the game in this world has ended.
     /// </summary>
     public bool Ended
@@ -824,6 +914,7 @@
     private Lord player;
     private Story story;
     
+    private int seed;
     private Random random;
     private StringBuilder messageBuffer;
     private bool storeMessages;
